A result axis publishes its depths only as running totals over the tuple members. Code that wants to know how many levels one member position takes up, for example to size its part of a header, has to subtract the neighbouring total and treat the first position specially. The axis should also offer the level count of each member position directly, in the same order as the totals, to any caller holding a result axis. An axis without tuples should report a single count of zero. The existing totals must keep their present values for every axis.

The constructor wraps the tuples and then fills MaxDepthAxis from CalculateMaxDepths. That method goes through the member positions of the first tuple, finds the deepest LevelDepth at each position over all tuples, adds one, and adds the result to the total so far. The figure for a single position exists only as the local maxDepth inside the loop. It goes into the running total and is then forgotten, so only the cumulative form reaches anyone outside.

The cumulative form answers where a member's levels end along the axis. It does not directly answer how many levels that member has. For that a caller must take entry i minus entry i - 1, except at i equal to zero, where the entry itself is the answer. The name MaxDepthAxis and its present summary, "Gets the max depth axis.", do not even hint that the values accumulate, so reading an entry as the depth of one member is an easy mistake. It gives a correct answer for the first position and a wrong one for each later position.

I want the per-position figure to be a property of its own, MemberDepths, next to MaxDepthAxis. One alternative is to leave the calculation alone and recover the counts by subtracting the totals again. That works, but it undoes an addition made a moment earlier and puts the special first position into this class. Splitting the calculation reads better: CalculateMemberDepths looks at the tuples and yields the counts, and CalculateMaxDepths becomes a plain running sum over them. The tuples are still walked once per member position, as now, and the two properties cannot disagree at construction because one is derived from the other.

Take an axis whose tuples have two members, with level depths of at most 2 and 1. Today the loop computes 3 and then 2, and MaxDepthAxis is {3, 5}; the 2 cannot be read anywhere. With the split, MemberDepths holds 3 and 2, and the sum over them gives {3, 5} again. With three positions whose deepest levels are 0, 0 and 3, the counts are 1, 1 and 4, and the totals are {1, 2, 6}, which is what the present loop produces as well.

The axis with no tuples needs care, because today it returns one entry of zero and not an empty array. I keep that early return in the method that reads the tuples. MemberDepths then holds a single 0, and the running sum over it is {0}, so the old result survives without a second check. If the first tuple has no members, both results are empty, as the totals already are. The assumption that every tuple has as many members as the first one is unchanged, and its comment moves along with the code that relies on it.

The order in the constructor now matters: CalculateMaxDepths reads MemberDepths, so that property has to be assigned first. I say so in the method's summary, since swapping the two lines would fail on a null reference. Both properties are computed once at construction. If someone changes the underlying list afterwards, neither follows, which is how MaxDepthAxis behaves already.

For the type I choose ReadOnlyCollection<int> over a bare array. Tuples is wrapped the same way in the constructor, and a new property has no existing callers that need an array. MaxDepthAxis stays an int[], because changing it could break code that uses it as one. Callers often hold the axis as IResultAxis, and some already cast to ResultAxis to reach its other members, so the new property is reachable in the same manner. I leave the interface alone, since extending it would force any other implementer to follow.

A test should pin the two-member case with counts 3 and 2 beside totals {3, 5}, and the axis built from an empty list with a single 0 in both. It is also worth having a case where the deepest member at a position is not in the first tuple, so that the maximum over all tuples is really exercised. Finally, the last total should equal the sum of the counts whenever there is at least one member.

@@ -23,6 +23,7 @@
         public ResultAxis(IList<ITuple> tuples)
         {
             this.Tuples = new ReadOnlyCollection<ITuple>(tuples);
+            this.MemberDepths = new ReadOnlyCollection<int>(this.CalculateMemberDepths());
             this.MaxDepthAxis = this.CalculateMaxDepths();
         }
 
@@ -73,7 +74,19 @@
 		}
 
         /// <summary>
-        /// Gets the max depth axis.
+        /// Gets the number of levels of each tuple member position. An axis with no tuples has
+        /// the single entry 0.
+        /// </summary>
+        /// <value>The member depths.</value>
+        public ReadOnlyCollection<int> MemberDepths
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the max depth axis. The entries are cumulative, so each one also counts the levels
+        /// of all earlier members. See <see cref="MemberDepths"/> for the levels of one member.
         /// </summary>
         /// <value>The max depth axis.</value>
         public int[] MaxDepthAxis
@@ -119,11 +132,11 @@
         }
 
         /// <summary>
-        /// Cumulative depth per tuple member, where each entry adds the deepest level of that
+        /// Number of levels per tuple member, where each entry is the deepest level of that
         /// member position plus one. For example, with member level depths at most 2 and 1, the
-        /// result is {3, 5}. Every tuple is assumed to have as many members as the first one.
+        /// result is {3, 2}. Every tuple is assumed to have as many members as the first one.
         /// </summary>
-        private int[] CalculateMaxDepths()
+        private int[] CalculateMemberDepths()
         {
             if (this.Tuples.Count < 1)
             {
@@ -132,14 +145,28 @@
             }
 
             int tupleMembersCount = this.Tuples[0].Members.Count;
-            int[] maxDepths = new int[tupleMembersCount];
-            int previousMaxDepth = 0;
+            int[] memberDepths = new int[tupleMembersCount];
             for (int i = 0; i < tupleMembersCount; i++)
             {
                 // Copied into a local so the lambda uses this loop step's index.
                 int j = i;
-                int maxDepth = this.Tuples.Select(tuple => tuple.Members[j]).Max(m => m.LevelDepth) + 1;
-                maxDepths[i] = previousMaxDepth + maxDepth;
+                memberDepths[i] = this.Tuples.Select(tuple => tuple.Members[j]).Max(m => m.LevelDepth) + 1;
+            }
+
+            return memberDepths;
+        }
+
+        /// <summary>
+        /// Running total of MemberDepths, which has to be set first. For example, member depths
+        /// of 3 and 2 give {3, 5}.
+        /// </summary>
+        private int[] CalculateMaxDepths()
+        {
+            int[] maxDepths = new int[this.MemberDepths.Count];
+            int previousMaxDepth = 0;
+            for (int i = 0; i < maxDepths.Length; i++)
+            {
+                maxDepths[i] = previousMaxDepth + this.MemberDepths[i];
                 previousMaxDepth = maxDepths[i];
             }
 
